Picking several points in the drawing from the locations palette selects only one of them, so clearing out a group of boreholes means picking, deleting and confirming each in turn. Every picked location that is in the list should become selected, and one delete should remove them all together or, if it fails, none.

The confirmation and the failure warning should say which locations are meant, shortened when there are more than ten. The selection should survive a refresh, less any locations that have gone. Choosing another row still selects just that one, and single-location behaviour and messages stay as they are.

The palette lets the user pick points in the drawing and gets back a whole set of object ids, but it then throws most of that answer away. Select runs FirstOrDefault over the rows and keeps the first whose CogoPointId is among the picked ones. Delete has the same narrowness from the other side: it fetches one CogoPoint from _selectedLocation and wraps it in a new list of one element, although RemoveMasterLocationsFromTheDrawing already takes a list. Both ends of the path can deal with many locations, and only the state held between them is single.

Take a list of BH1, BH2 and BH3 and a pick that covers the points of BH2 and BH3. Under the present lines the first matching row wins, so SelectedLocation becomes BH2 and nothing records that BH3 was picked too. Delete then removes BH2 only. The user has to pick again and confirm again for BH3, and nothing on the way says that part of the pick was ignored.

So the view model needs to hold a set of selected rows. I keep SelectedLocation, because the palette tests read it after a pick and the view very probably binds to it, and I put an observable SelectedLocations beside it. Changing the type or meaning of SelectedLocation would break those readers for no gain. The rule that ties the two together is simple: SelectedLocation is the first of the selected rows, or null when there are none.

The setter of SelectedLocation has to uphold that rule. When its value really changes, the set becomes just that row, or empty for null, so clicking another row after a group pick drops the group. That matters for safety, since otherwise a user who moves on to BH1 could still delete BH2 and BH3 along with it. I act only when SetProperty reports a change, the same test SelectedBand uses, because a bound view may well write the same row back after the notification, and that echo must not shrink a group that has just been picked.

That choice has one small consequence. If BH2 and BH3 are selected and something sets SelectedLocation to BH2 again, the value does not change and the group stays. I accept this, because the view model cannot tell such a write from an echo, and the confirmation for a group names every location, or the first ten and the total, before anything is removed. Picking BH2 alone in the drawing does narrow the selection, since a pick that matches a row always refills the set.

The order inside the shared helper matters for the same reason. It sets SelectedLocation first, whose setter may reduce the set to one row, and fills the full set afterwards. The other way round, a pick of BH2 and BH3 would end with only BH2 in the set, and the feature would quietly do nothing.

Select now collects all matching rows with Where, and since it walks Locations the result comes out in list order. The first of them is the same row FirstOrDefault finds today, so SelectedLocation has the same value after any pick as before. If no picked point belongs to a row, the present code falls back to the current selection. I keep that by leaving everything alone when the result is empty, and a cancelled pick still returns null and changes nothing.

Refresh needs the same widening, because it replaces every row by a new object and the old rows in the set would go stale. It takes all selected ids before Clear, which still has to come first, as a bound list may reset the selection when its rows vanish. Suppose BH1 and BH2 are selected and BH1 has left the drawing. Today only BH1 is remembered, so SelectedLocation ends as null; with the new lines BH2 is found again and becomes SelectedLocation. With a single selected location the result is what it is now: the new row, or nothing if it has gone.

I look up one row for each remembered id and do not simply keep every row whose id is in the list. Location ids are probably unique in a drawing, but the present lookup by id stops at the first match, and a wider filter would let one selected location turn into two after a refresh if an id were ever repeated. With a delete command acting on the set, a selection that grows by itself is the one outcome I want ruled out. Distinct covers the opposite case, where two selected rows share an id and both lead to the same new row.

Delete takes a copy of the set before it asks. What the user confirms and what is removed are then the same rows, even if the selection changes while the question is open. All the points are fetched and handed over in one call inside the one transaction, so a failure on any of them skips the Commit and the whole group should stay in the drawing. I prefer that to a transaction for each location, which would leave a half-cleared group and a warning that has to explain which half. The cost is that one bad point blocks the others; the user can then pick a smaller group.

The question has to change when several rows are meant, since DeleteMessage is a fixed text and probably speaks of one location. For more than one I add the ids below it after a blank line, which for the example reads BH2, BH3. For exactly one location the text is passed on untouched. The failure warning already has a place for an id, and it now receives the same list, which for one location is just that id as before.

A window pick in a large drawing can catch hundreds of points, and a message box with hundreds of ids could be taller than the screen. I therefore list at most ten and then give the total. Twelve locations from BH01 to BH12 show BH01 to BH10 followed by an ellipsis and (12). Ten are listed in full. The number needs no translation, so no new resource text is called for.

DeleteCommand is enabled from the set, because that is what Delete now reads. The two conditions agree whenever the selection is settled, so the command is still disabled on a palette where nothing has been chosen. The notification after a delete stays where it is and is raised after success and failure alike. What remains to be checked is the view: for the whole group to be highlighted it probably has to follow SelectedLocations, and until it does the confirmation is where the user sees the group, in full up to ten locations and as the first ten and the total beyond that.

Tests should pin down a pick of two points out of three, with SelectedLocation on the first row in id order and both rows in SelectedLocations, and then a delete that leaves only the third. Others should check that setting SelectedLocation to another row leaves that row alone in the set, that a refresh keeps a group less a location that has gone, that a pick matching no row keeps the group, and that the question for one location is exactly DeleteMessage. The list of ids deserves a case at ten and one at eleven. The existing test that picks BH2, deletes it and expects BH1 to remain should pass as it stands.

@@ -3,8 +3,9 @@
  * banding property in step with the document. The constructor subscribes to the locations-changed
  * notification, loads the band choices, reads the stored band-by property under a document lock,
  * and fills the list; Dispose removes the subscription. Refresh rebuilds every row and restores
- * the selection by id. Select matches picked points to rows, and Delete removes the selected
- * location's point in a transaction and then raises the locations-changed notification.
+ * the selection by id. Select matches picked points to rows and selects every match; the first
+ * of the selected rows is the selected location. Delete removes the points of all the selected
+ * locations in one transaction and then raises the locations-changed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,15 @@
 		private RelayCommand _selectCommand;
 		private RelayCommand _deleteCommand;
 
+		// Keeps a message about a large selection from outgrowing the screen.
+		private const int MaxListedIds = 10;
+
 		public LocationsManagerViewModel(INotifications notifications, ILocationsPaletteManager manager)
 		{
 			_notifications = notifications;
 			_manager = manager;
 			Locations = new ObservableCollection<LocationViewModel>();
+			SelectedLocations = new ObservableCollection<LocationViewModel>();
 			// Paired with the unsubscribe in Dispose; while subscribed, the notifications object
 			// holds a reference to this view model.
 			_notifications.LocationsChanged += DrawingChanged;
@@ -65,8 +70,23 @@
 		public LocationViewModel SelectedLocation
 		{
 			get { return _selectedLocation; }
-			set { SetProperty(ref _selectedLocation, value); }
-		}
+			set
+			{
+				// Choosing another row, or none, replaces the whole selection. Setting the same
+				// row again changes nothing, so a view writing it back keeps a picked group.
+				if (SetProperty(ref _selectedLocation, value))
+				{
+					FillSelectedLocations(value == null ? new LocationViewModel[0] : new[] { value });
+				}
+			}
+		}
+
+		/// <summary>
+		/// All the selected locations, in the order of the list. The first of them is
+		/// <see cref="SelectedLocation"/>; there is more than one only after several points
+		/// were picked in the drawing.
+		/// </summary>
+		public ObservableCollection<LocationViewModel> SelectedLocations { get; private set; }
 
 		/// <summary>
 		/// The geology pick list properties strips and sticks can be banded by.
@@ -96,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Selects the location of a point picked in the drawing.
+		/// Selects the locations of the points picked in the drawing.
 		/// </summary>
 		public RelayCommand SelectCommand
 		{
@@ -104,25 +124,46 @@
 		}
 
 		/// <summary>
-		/// Takes the selected location, with all it shows, out of the drawing.
+		/// Takes the selected locations, with all they show, out of the drawing.
 		/// </summary>
 		public RelayCommand DeleteCommand
 		{
-			get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, () => _selectedLocation != null)); }
+			get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, () => SelectedLocations.Count > 0)); }
 		}
 
 		public override void Refresh()
 		{
 			RefreshRequired = false;
-			// The id is taken before Clear because every row is replaced by a new object; with
-			// "BH2" selected, the new "BH2" row is selected again, or nothing if it is gone.
-			string selectedId = _selectedLocation?.LocationId;
+			// The ids are taken before Clear because every row is replaced by a new object; with
+			// "BH1" and "BH2" selected, their new rows are selected again, less any that are gone.
+			List<string> selectedIds = SelectedLocations.Select(x => x.LocationId).ToList();
 			Locations.Clear();
 			foreach (var location in _manager.GetACADLocationsFromTheDrawing().OrderBy(x => x.Location.LocationId))
 			{
 				Locations.Add(new LocationViewModel(location));
 			}
-			SelectedLocation = Locations.FirstOrDefault(x => x.LocationId == selectedId);
+			// One row for each id, so that a repeated id cannot widen the selection.
+			SelectLocations(selectedIds
+				.Select(id => Locations.FirstOrDefault(x => x.LocationId == id))
+				.Where(x => x != null)
+				.Distinct()
+				.ToList());
+		}
+
+		private void SelectLocations(IList<LocationViewModel> locations)
+		{
+			// Set before the others are filled in, because the setter leaves only this row selected.
+			SelectedLocation = locations.FirstOrDefault();
+			FillSelectedLocations(locations);
+		}
+
+		private void FillSelectedLocations(IEnumerable<LocationViewModel> locations)
+		{
+			SelectedLocations.Clear();
+			foreach (var location in locations)
+			{
+				SelectedLocations.Add(location);
+			}
 		}
 
 		private void Select()
@@ -131,16 +172,35 @@
 			if (selection != null)
 			{
 				var pointIds = selection.GetObjectIds();
-				// The first row in id order whose point is among those picked wins; if no picked
-				// point belongs to a listed location, the current selection is kept.
-				SelectedLocation = Locations.FirstOrDefault(x => pointIds.Contains(x.Location.CogoPointId)) ?? _selectedLocation;
-			}
+				List<LocationViewModel> picked = Locations.Where(x => pointIds.Contains(x.Location.CogoPointId)).ToList();
+				// If no picked point belongs to a listed location, the current selection is kept.
+				if (picked.Count > 0)
+				{
+					SelectLocations(picked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ids of the locations for a message: "BH1, BH2", or the first ten and the total.
+		/// </summary>
+		private static string ListIds(IList<LocationViewModel> locations)
+		{
+			string ids = string.Join(", ", locations.Take(MaxListedIds).Select(x => x.LocationId));
+			return locations.Count > MaxListedIds ? string.Format("{0}, ... ({1})", ids, locations.Count) : ids;
 		}
 
 		private void Delete()
 		{
+			// A copy, so that what is removed is what the user was asked about.
+			List<LocationViewModel> locations = SelectedLocations.ToList();
+			string question = BoreholesView.DeleteMessage;
+			if (locations.Count > 1)
+			{
+				question += Environment.NewLine + Environment.NewLine + ListIds(locations);
+			}
 			// Any answer but Yes leaves the drawing untouched.
-			if (Interactions.ShowMessage(BoreholesView.BoreholeManager, BoreholesView.DeleteMessage, MessageType.Question) != MessageResult.Yes)
+			if (Interactions.ShowMessage(BoreholesView.BoreholeManager, question, MessageType.Question) != MessageResult.Yes)
 			{
 				return;
 			}
@@ -149,15 +209,18 @@
 				using (DocumentManager.Document.LockDocument())
 				using (Transaction transaction = DocumentManager.Database.TransactionManager.StartTransaction())
 				{
-					var point = (CogoPoint)transaction.GetObject(_selectedLocation.Location.CogoPointId, OpenMode.ForRead);
-					LocationManager.RemoveMasterLocationsFromTheDrawing(new List<CogoPoint> { point }, transaction);
+					// One transaction for all of them: a failure on any point commits nothing.
+					List<CogoPoint> points = locations
+						.Select(x => (CogoPoint)transaction.GetObject(x.Location.CogoPointId, OpenMode.ForRead))
+						.ToList();
+					LocationManager.RemoveMasterLocationsFromTheDrawing(points, transaction);
 					transaction.Commit();
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Error("Deleting a location from the drawing failed", e);
-				Interactions.ShowMessage(BoreholesView.BoreholeManager, string.Format(BoreholesView.UnableToDeleteMessage, _selectedLocation.LocationId, BoreholesView.StripViewColumn), MessageType.Warning);
+				Interactions.ShowMessage(BoreholesView.BoreholeManager, string.Format(BoreholesView.UnableToDeleteMessage, ListIds(locations), BoreholesView.StripViewColumn), MessageType.Warning);
 			}
 			// Raised whether the removal succeeded or failed.
 			_notifications.NotifyLocationsChanged();
